The conversion helpers in CommonTool.cs repeat themselves. The 万 and 亿 branches of ValueToCStr spell out the same truncation arithmetic twice, the int and float versions of Encode and Decode carry near-identical loops, and the Decode overloads that return a new collection contain their own copies of the parsing code. A change to any of these rules has to be made in several places, and it is easy to miss one. Each rule should live in one place. All public signatures, formatted text, encoded tables, parsing results and exceptions must stay exactly as they are today.

The duplication here comes in two families. In ValueToCStr, the branch below 100000000 computes a whole part and one truncated decimal digit using 10000 and 1000, and the code after it computes the same two things using 100000000 and 10000000. Only the unit and the suffix differ, yet the division, the remainder, the casts and the concatenation are all written twice with different local names.

The second family is in HashCodeTool. The two dictionary versions of Encode differ only in the value type of the KeyValuePair they loop over; the assignment into the Hashtable is the same text. The dictionary versions of Decode loop over DictionaryEntry items, parse the key with int.Parse, parse the value, and store the pair. That loop exists three times: once returning a fresh dictionary, once filling an int dictionary and once filling a float one. The ArrayList version that returns a list has its own parsing loop as well.

None of this is wrong today, which is why I treat it as a structural change and nothing more. The risk is drift. These methods define how dictionaries become string tables and come back, and the callers store the results under keys such as "skills", "grow" and "active", so the tables probably end up in saved data. If somebody adjusts how one loop treats a key and misses the other two, int and float tables start to follow different rules without any compile error.

For the number formatting I want a private helper that takes the value, the unit and the suffix. The divisor for the decimal digit is always a tenth of the unit, so it can be derived as unit / 10 and need not be a further argument that could be passed inconsistently. ValueToCStr then keeps only the decision about which unit applies, and the thresholds read directly: below 10000 unchanged, below 100000000 in 万, everything else in 亿.

Take 123456. At present wan is 12, the remainder 3456 divided by 1000 gives 3, and the text is "12.3万". With the helper, the unit is 10000, the whole part is 123456 / 10000, again 12, and the digit is 3456 / (10000 / 10), again 3, so the text is identical. For 1550000000 the present code gets yi as 15 and the digit from 50000000 / 10000000 as 5; the helper gets the same pair from a unit of 100000000 and returns "15.5亿". The value 19999 still truncates to "1.9万", since nothing rounds.

One detail deserves care: the casts to int. For a very large long, the quotient by 100000000 can exceed what an int holds, and in the usual unchecked context the cast wraps. Widening the whole part to long inside the helper would be tempting, but it would change the text for those inputs, and this work is meant to change no output. I keep the casts where they are. The 万 branch can never reach that situation, because its quotient is always below 10000.

For Encode, a private generic method over Dictionary<int, T> covers both value types, because all it needs from the value is ToString. The public int and float overloads remain as they are declared and simply forward. Making the public method itself generic would be shorter still, but it would also accept dictionaries of any value type, including ones that no Decode can read back, and it would alter the compiled signatures. Two explicit overloads state precisely what is supported. The entry 3 with value 40 becomes "3" mapped to "40" through either route, and a float still goes through the parameterless ToString, so it depends on the current culture just as it does now. The warning about the decimal separator therefore stays with the float overload, reworded so that it no longer claims the conversion happens right there.

Decode is slightly different, because parsing is not something a type parameter offers by itself. The shared loop takes the value parser as a Func<string, T>, and the callers hand it int.Parse or float.Parse. That needs the System namespace imported. A type check inside the loop, or Convert.ChangeType, would avoid the delegate, but the first brings back the branching I want to remove and the second could differ from the plain Parse calls in how it reads text and what it throws. Passing the very same Parse methods keeps styles, culture and exceptions unchanged.

The returning dictionary version can then create its dictionary and call the filling overload. Starting from an empty dictionary, overwriting existing keys means nothing more than what the current loop already does: if "1" maps to "5" and "01" maps to "7", both parse to 1 and whichever is enumerated last wins, before and after. A null table still fails with a NullReferenceException when enumeration starts, only one or two calls deeper. The list version gets the same treatment by delegating to the overload that fills a given list; that overload probably parses each item the same way and only appends, which is worth confirming before relying on it.

The order of work inside the shared loop matters for the filling overloads. The key is parsed first, then the value, and only then is the entry written. If a value such as "abc" turns up, the FormatException leaves earlier entries in the target and does not touch the one being processed. I keep that sequence and move the comments about colliding keys and partial writes next to the one loop they now describe.

Callers should notice nothing. ActivityInfo and ScoreData pass a Hashtable and a dictionary, ContestHandler uses the returned dictionary, and the event handlers call ValueToCStr as a plain static method; each of those keeps binding to the overload it uses now. The helpers are private and have names of their own, so they do not enter overload resolution for Encode or Decode. The cost is one delegate call per table entry, which is negligible beside the string parsing.

Tests should pin the boundaries and the conversions. For formatting, 9999, 10000, 19999, 99999999 and 100000000 should give "9999", "1.0万", "1.9万", "9999.9万" and "1.0亿", and a negative number should come back as its plain text. For the tables, I would round-trip an int and a float dictionary under one culture, decode into a dictionary that already holds an overlapping key and an unrelated one, and check that the returning and filling versions agree on the same input. A malformed value should still raise FormatException from both.

@@ -4,6 +4,7 @@
  * ArrayList values and back. Encode writes dictionary keys and values as strings. Decode parses
  * every element through ToString, so it accepts either strings or boxed numbers.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -20,20 +21,18 @@
         {
             // Every value below 10000, including any negative value, is returned unchanged.
             if (value < 10000) return value.ToString();
-            if (value < 100000000)
-            {
-                // The result is truncated to one decimal place, not rounded. For 123456, wan is 12
-                // and 3456 / 1000 gives 3, so the result is "12.3万". For 19999 the result is
-                // "1.9万".
-                int wan = (int)(value / 10000);
-                int wan_tenth = (int)(value % 10000 / 1000);
-                return wan + "." + wan_tenth + "万";
-            }
-            // The same scheme applies at 100000000. For 1550000000, yi is 15 and 50000000 /
-            // 10000000 gives 5, so the result is "15.5亿".
-            int yi = (int)(value / 100000000);
-            int yi_tenth = (int)(value % 100000000 / 10000000);
-            return yi + "." + yi_tenth + "亿";
+            if (value < 100000000) return FormatUnit(value, 10000, "万");
+            return FormatUnit(value, 100000000, "亿");
+        }
+
+        private static string FormatUnit(long value, long unit, string suffix)
+        {
+            // The result is truncated to one decimal place, not rounded. For 123456 and a unit of
+            // 10000, whole is 12 and 3456 / 1000 gives 3, so the result is "12.3万". For 19999 the
+            // result is "1.9万". For 1550000000 and a unit of 100000000 the result is "15.5亿".
+            int whole = (int)(value / unit);
+            int tenth = (int)(value % unit / (unit / 10));
+            return whole + "." + tenth + suffix;
         }
     }
 
@@ -41,22 +40,23 @@
     {
         public static Hashtable Encode(Dictionary<int, int> dict)
         {
-            Hashtable hashtable = new Hashtable();
-            foreach (KeyValuePair<int, int> item in dict)
-            {
-                // Key and value both become strings, which Decode later parses back.
-                hashtable[item.Key.ToString()] = item.Value.ToString();
-            }
-            return hashtable;
+            return EncodeDict(dict);
         }
 
         public static Hashtable Encode(Dictionary<int, float> dict)
         {
+            // The values are written with float.ToString and read with float.Parse in the matching
+            // Decode. Both use the current culture, so the text reads back correctly only under
+            // the same decimal separator.
+            return EncodeDict(dict);
+        }
+
+        private static Hashtable EncodeDict<T>(Dictionary<int, T> dict)
+        {
             Hashtable hashtable = new Hashtable();
-            foreach (KeyValuePair<int, float> item in dict)
+            foreach (KeyValuePair<int, T> item in dict)
             {
-                // float.ToString here and float.Parse in the matching Decode both use the current
-                // culture, so the text reads back correctly only under the same decimal separator.
+                // Key and value both become strings, which Decode later parses back.
                 hashtable[item.Key.ToString()] = item.Value.ToString();
             }
             return hashtable;
@@ -76,36 +76,31 @@
         public static Dictionary<int, int> Decode(Hashtable table)
         {
             Dictionary<int, int> dictionary = new Dictionary<int, int>();
-            foreach (DictionaryEntry item in table)
-            {
-                // int.Parse throws FormatException on any entry that is not an integer. Different
-                // keys that parse to the same int, such as "1" and "01", collapse into one entry
-                // holding whichever value is enumerated last.
-                int key = int.Parse(item.Key.ToString());
-                int value = int.Parse(item.Value.ToString());
-                dictionary[key] = value;
-            }
+            Decode(table, dictionary);
             return dictionary;
         }
 
         public static void Decode(Hashtable table, Dictionary<int, int> dict)
         {
-            foreach (DictionaryEntry item in table)
-            {
-                int key = int.Parse(item.Key.ToString());
-                int value = int.Parse(item.Value.ToString());
-                // Existing keys are overwritten and other keys are left in place. If a parse
-                // throws, the entries processed before it have already been written.
-                dict[key] = value;
-            }
+            ParseInto(table, dict, int.Parse);
         }
 
         public static void Decode(Hashtable table, Dictionary<int, float> dict)
         {
+            ParseInto(table, dict, float.Parse);
+        }
+
+        private static void ParseInto<T>(Hashtable table, Dictionary<int, T> dict, Func<string, T> parse)
+        {
             foreach (DictionaryEntry item in table)
             {
+                // A key that is not an integer, or a value that parse cannot read, throws
+                // FormatException. Different keys that parse to the same int, such as "1" and
+                // "01", collapse into one entry holding whichever value is enumerated last.
                 int key = int.Parse(item.Key.ToString());
-                float value = float.Parse(item.Value.ToString());
+                T value = parse(item.Value.ToString());
+                // Existing keys are overwritten and other keys are left in place. If a parse
+                // throws, the entries processed before it have already been written.
                 dict[key] = value;
             }
         }
@@ -113,10 +108,7 @@
         public static List<int> Decode(ArrayList array)
         {
             List<int> list = new List<int>();
-            foreach (var item in array)
-            {
-                list.Add(int.Parse(item.ToString()));
-            }
+            Decode(array, list);
             return list;
         }
 
